The frame builders for the speed controllers quietly produce wrong bytes when a value does not fit the frame. A negative pattern index, item, start address or depth becomes a huge address or count on the wire. A large block number overflows when it is turned into a byte offset. An oversized payload wraps the two length bytes. A write aimed at a controller with no command code goes out with zero controller bytes. The hardware then acts on a frame nobody asked for. Each of these cases should fail at the point where the frame is built, before anything is sent.

This class turns a few numbers into command frames for the speed controllers. Every builder works the same way. It fills a TestItemMemoryCellStructure, sets MemAddr on a MemoryCommand, and passes the result to GetMemBytes. GetMemBytes puts a four-byte command code from GetMemCmd in front, then the byte-reversed address and a two-byte length. Nothing on that path checks that the numbers going in can be represented in the fields they end up in. The casts just truncate or wrap.

The pattern slot addresses are the clearest case. GetPatternPreSetting writes to patIndex * 2. GetPatDriverFromNor and GetRamMemPageBytes write to patIndex * 2 + 1. Take patIndex = -1 in GetPatternPreSetting. MemAddr becomes -2, and GetMemAddr32 reverses whatever BitConverter gives for it. If MemAddr is an int, as the name GetMemAddr32 suggests, that is FF FF FF FE. The controller sees a write to the top of its parameter space. A very large positive index wraps the int multiplication in the same silent way. GetReadId8 passes item straight through, so a negative item has the same problem without the doubling.

I want the slot mapping written once. It should compute the slot in long arithmetic, reject negative indexes, and reject slots above int.MaxValue. The three pattern builders then call it with the even or odd flag. The alternative is three copies of the same two checks next to three different multiplications. The comments already explain the even/odd slot pairing between GetPatternPreSetting and the two odd-slot builders. One helper that takes that flag keeps the pairing in a single place. GetReadId8 does not double, so it only needs the negative check.

GetPatDriverFromNor has a second overflow. The block number becomes a byte offset through startAddr * config.PAT_SECTOR_SIZE_BYTES, computed in int, and only then cast to uint. Take startAddr = 5,000,000 with a sector size of 1024. The true offset is 5,120,000,000. In the default unchecked context the int product wraps to 825,032,704, and that is the address sent. I will do the multiplication in long and accept only results from 0 to uint.MaxValue. A negative startAddr gives a negative product with a positive sector size, so one range check covers both cases. The comment that says the product is computed in int has to change, because it stops being true.

patLines feeds both the sector count and the residue in that method. A negative line count gives a quotient and a remainder that are zero or negative. The remainder is cast to ushort and becomes a large residue. I reject negative patLines. I do not enforce the "1~128" note on the sector count. Patterns shorter than one sector legitimately produce zero whole sectors, and I cannot be sure the upper bound is a hard device limit rather than a description of typical values. Failing patterns that load fine today would be worse than leaving that bound alone.

GetRamMemPageBytes copies startAddr with a plain (uint) cast and patternDeep into the byte-count field. A negative start address wraps to a value near 4 GB. A negative depth is meaningless. I reject both as negative and leave the cast in place, since after the check it can no longer wrap. That method hands its frame to the injected hardware's GetMemBytes, so the argument checks have to happen here. They cannot rely on this class's GetMemBytes.

In GetMemBytes, when no explicit writeLen is given, the length comes from the payload size times FixedNumer.BYTE_OF_BIT. For PARAMETER memory one extra byte is counted for the pad. The comment states that the ushort cast wraps past 65535. Suppose BYTE_OF_BIT is 8, as its name probably means. A PARAMETER payload of 8192 bytes then gives 8193 * 8 = 65544, which becomes a length of 8. The frame would carry 8193 bytes while announcing 8 bits. I move that calculation into a small helper. It multiplies in long and throws when the result exceeds ushort.MaxValue, and both the PARAMETER and non-PARAMETER branches use it. The explicit writeLen path and the readLen path already take a UInt16, so they cannot overflow and stay as they are.

GetMemCmd handles unknown controllers differently for the two directions. Reads throw NotSupportEnumException for anything outside SPEED_K7_1 to SPEED_K7_4. Writes fall into a default that leaves bytes 0 and 1 at zero and still sends the frame. A 00 00 prefix is not a code for any of the listed controllers, so that frame has no defined target. I make the write default throw the same NotSupportEnumException with Module.OPERATE. That matches the read side and the existing error convention. The accepted write set does not change: SPEED_K7_1 to _5 and _9 still encode exactly as before. The read-side comment saying _5 and _9 are accepted for writes stays true.

For the new argument failures I use ArgumentOutOfRangeException from the standard library, carrying the parameter name and the offending value. The file's own IxvotorException is used with a numbered message code such as "_10054", which probably resolves through a resource table. Inventing new codes there would rely on entries I cannot be sure exist. I pass parameter names as string literals rather than nameof, so the code does not depend on a newer language level than the rest of the file.

Nothing about valid frames changes. For any non-negative index whose slot fits, the helper returns exactly patIndex * 2 or patIndex * 2 + 1. In-range offsets and lengths produce the same values the old casts did. Take pattern 3 with start block 4, sector size 1024 and 1300 lines, assuming 512 lines per sector. It still goes to address 7 with offset 4096, 2 sectors and 276 residue lines. GetPatternPreSetting with the default index still targets slot 0.

PatternK7SpeedForOrigin derives from this class and overrides GetMemBytes with the same signature. Its length handling is therefore its own and probably needs the same look separately. The GetMemCmd change reaches it only if its override calls into this class's GetMemBytes, since GetMemCmd itself is private. It also hides the GetUnionK7Cmd and GetLindK7Cmd overloads, and I do not touch those. PatternHardware constructs this class with itself as the hardware, and its calls pass through unchanged as long as their values are in range.

The reset and clear-memory methods are outside this purpose. AddRstK7 ignoring unusual counts and ClearErrorMemoryAllCMD building both command sets are separate concerns with their own documented behaviour. The flattening helpers do no numeric encoding at all.

Tests should pin down each boundary. For slots: patIndex 0 gives 0 and 1, and patIndex int.MaxValue / 2 gives the odd slot int.MaxValue. One index higher throws for the odd slot, and -1 throws for all three builders. For GetPatDriverFromNor: an offset of exactly uint.MaxValue passes, while one sector further throws. For payloads: the largest PARAMETER payload whose (length + 1) * BYTE_OF_BIT is 65535 or less still encodes, and the next size up throws. For commands: a write to SPEED_K7_5 still yields 0E 21, and a write to an unlisted K7Type throws NotSupportEnumException. Each test should also assert the exact bytes of a normal frame so that the unchanged encoding is locked in.

@@ -80,7 +80,13 @@
             memoryCommand.K7Types = k7Type;
             memoryCommand.MemoryTypes = MemoryType.PARAMETER;
             // The item number is used as the parameter address as is, not doubled like the pattern
-            // slots in the methods below.
+            // slots in the methods below. A negative item would go out as a huge address once its
+            // bytes are reversed, so it is rejected here.
+            if (item < 0)
+            {
+                throw new ArgumentOutOfRangeException("item", item,
+                    "Srecord item must not be negative.");
+            }
             memoryCommand.MemAddr = item;
 
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_SREC;
@@ -126,7 +132,14 @@
 
             // Pattern k uses the odd parameter slot 2k+1, so pattern 3 writes to address 7;
             // GetPatternPreSetting uses the even slot 2k for the same pattern.
-            memoryCommand.MemAddr = patIndex * 2 + 1;
+            memoryCommand.MemAddr = GetParameterSlot(patIndex, true, "patIndex");
+
+            // A negative line count would give a negative sector count and a wrapped residue.
+            if (patLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("patLines", patLines,
+                    "Pattern line count must not be negative.");
+            }
 
 
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Nor;
@@ -137,8 +150,15 @@
                                
 
             // The block number becomes a byte offset: block 4 with PAT_SECTOR_SIZE_BYTES of 1024
-            // gives 4096. The product is computed in int before the uint cast.
-            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)(startAddr * config.PAT_SECTOR_SIZE_BYTES);
+            // gives 4096. The product is computed in long and must fit the 32-bit address field;
+            // a negative block or an offset past uint.MaxValue is rejected instead of wrapping.
+            long sectorByteAddr = (long)startAddr * config.PAT_SECTOR_SIZE_BYTES;
+            if (sectorByteAddr < 0 || sectorByteAddr > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startAddr", startAddr,
+                    "Start block gives a byte address outside the 32-bit address field.");
+            }
+            testItemMemoryCellStructure.PatternSectorAddrOrblockEraseAddrOrBramAddr = (uint)sectorByteAddr;
 
 
             //pattern 占用了几个512
@@ -167,8 +187,8 @@
             memoryCommand.K7Types = k7Type;
             memoryCommand.MemoryTypes = MemoryType.PARAMETER;
             // Even slot, unlike the odd 2k+1 slot that GetPatDriverFromNor and GetRamMemPageBytes
-            // use for the same pattern index.
-            memoryCommand.MemAddr = patIndex * 2;
+            // use for the same pattern index. Negative or overflowing indexes are rejected.
+            memoryCommand.MemAddr = GetParameterSlot(patIndex, false, "patIndex");
 
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_PAT;
 
@@ -221,14 +241,14 @@
                     if (memoryCommondClass.MemoryTypes.Equals(MemoryType.PARAMETER))
                     {
                         // The +1 counts the zero pad byte appended for PARAMETER memory below, so
-                        // a 10-byte payload gives 11 * BYTE_OF_BIT. The ushort cast wraps if the
-                        // product passes 65535.
-                        len = GetDataLenBytes((ushort)(((memoryCommondClass.MemDataBytes.Length + 1) * FixedNumer.BYTE_OF_BIT)));
+                        // a 10-byte payload gives 11 * BYTE_OF_BIT. A product above 65535 does not
+                        // fit the two length bytes and is rejected instead of wrapping.
+                        len = GetDataLenBytes(GetCheckedBitLen(memoryCommondClass.MemDataBytes.Length + 1));
                     }
                     else
                     {
 
-                        len = GetDataLenBytes((ushort)((memoryCommondClass.MemDataBytes.Length * FixedNumer.BYTE_OF_BIT)));
+                        len = GetDataLenBytes(GetCheckedBitLen(memoryCommondClass.MemDataBytes.Length));
                     }
                 }
             }
@@ -301,10 +321,11 @@
                         cmdArr[0] = 0x0e;
                         cmdArr[1] = 0x54;
                         break;
-                    // On writes, any controller not listed leaves bytes 0 and 1 at zero instead of
-                    // throwing.
+                    // On writes, any controller not listed is rejected the same way as on reads,
+                    // instead of sending a frame whose bytes 0 and 1 are left at zero.
                     default:
-                        break;
+                        throw new NotSupportEnumException<K7Type>(Module.OPERATE,
+                            memoryCommandClass.K7Types);
                 }
 
                 // GetHashCode on an int-based enum returns its numeric value, which is then
@@ -370,6 +391,46 @@
         }
 
         /// <summary>
+        /// Converts a payload byte count to the bit length sent in the two length bytes. The
+        /// product is computed in long and rejected if it exceeds 65535, so an oversized payload
+        /// fails here rather than announcing a wrapped length.
+        /// </summary>
+        private static ushort GetCheckedBitLen(int byteCount)
+        {
+            long bitLen = (long)byteCount * FixedNumer.BYTE_OF_BIT;
+            if (bitLen > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                    "Payload is too long for the two-byte length field.");
+            }
+
+            return (ushort)bitLen;
+        }
+
+        /// <summary>
+        /// Maps a pattern index to its parameter slot: 2*patIndex for the preset slot and
+        /// 2*patIndex+1 for the driver slot. Negative indexes and indexes whose slot does not fit
+        /// in an int are rejected instead of producing a wrapped address.
+        /// </summary>
+        private static int GetParameterSlot(int patIndex, bool driverSlot, string paramName)
+        {
+            if (patIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, patIndex,
+                    "Pattern index must not be negative.");
+            }
+
+            long slot = (long)patIndex * 2 + (driverSlot ? 1 : 0);
+            if (slot > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, patIndex,
+                    "Pattern index gives a parameter address that does not fit in the frame.");
+            }
+
+            return (int)slot;
+        }
+
+        /// <summary>
         /// Joins the values of every dictionary into one list, array order first, then each
         /// dictionary's own enumeration order. Keys are dropped and are not used to sort the
         /// result.
@@ -537,7 +598,21 @@
 
             memoryCommand.MemoryTypes = MemoryType.PARAMETER;
 
-            memoryCommand.MemAddr = patternIndex * 2 + 1;
+            memoryCommand.MemAddr = GetParameterSlot(patternIndex, true, "patternIndex");
+
+            // A negative start address would wrap in the uint cast below, and a negative depth is
+            // not a byte count, so both are rejected before the frame is built.
+            if (startAddr < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAddr", startAddr,
+                    "Bram start address must not be negative.");
+            }
+
+            if (patternDeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("patternDeep", patternDeep,
+                    "Bram byte count must not be negative.");
+            }
 
 
             testItemMemoryCellStructure.OperationType = (ushort)OperationType.WR_Bram;
